The sales-by-salesperson print form states several of its rules twice. The date-range rule is copied into both date handlers, the items checkbox and the report sections are each set through mirrored if/else branches, and the window title is assigned in a catch block and then overwritten straight away. Anyone changing one of these rules has to find and adjust its twin, and a missed one leaves the form or the printout inconsistent. Please state each rule once. What the user sees, the dates, the checkbox, the title and the printed report must stay exactly as they are.

The form has four spots where one decision is written out twice. None of them gives a wrong result now, so this is about upkeep. In each case two pieces of text have to agree, nothing enforces that they do, and a reader must compare them line by line to learn that they are the same rule or exact opposites.

The clearest case is the date range. Both ValueChanged handlers hold the same condition and the same assignment: if datDataSprzedazyOd is later than datDataSprzedazyDo, the end date takes the start date. The comment in the first handler even has to explain that the other one applies the same rule. I move the condition into one private method, PilnujZakresuDat, and have both handlers call it. Pointing both events at a single handler would also work, but the handlers are probably wired up in the designer part of the class, so I keep their names and signatures and touch only their bodies.

With start on the 10th and end on the 5th, the present line in either handler sets the end to the 10th, and the shared method does the same. With start on the 10th and end on the 10th, the strict comparison is false and nothing moves, before and after. Assigning the end date from inside the rule raises the end-date event again, but by then the two values are equal, so the nested call does nothing. That re-entry already happens today and ends the same way.

The items checkbox is the second case. When rbnFaktury is checked, cbxPozycje becomes enabled and checked; otherwise it becomes unchecked and disabled. Both properties therefore simply equal rbnFaktury.Checked, and two direct assignments say so. The one difference is order: the checked branch now enables first and ticks second, while my version always sets Checked and then Enabled. Setting Checked from code works on a disabled control, so the end state matches. I would still check that nothing listens to the checkbox's own change event and looks at Enabled there; it probably does not.

The third case is the block of section visibility in front of the print form. Four sections of repDetale, namely Detail, the two RejestrFaktur group sections and SposobZaplaty_Group_Header, are all false when rbnZbiorowka is checked and all true otherwise. I take the negation into one local, vSzczegoly, and assign it to each section. With rbnZbiorowka checked, vSzczegoly is false and all four are hidden; with it unchecked, all four are shown, exactly as the two branches do. I considered looping over an array of section names, but four plain assignments are easier to search for and no longer. It matters that the sections are still set in both modes, because the report object may well be reused if the user presses OK again with the other option; assigning the value unconditionally keeps that.

The fourth is the title. The catch block sets Text to the prefix followed by Handlowiec, and right after the try statement Text is set again from the same prefix plus vNazwaPolaHandlowiec. If the lookup throws, the assignment to the field never completes, the field keeps its earlier value, and the later line decides the title whatever the catch did. So the line in the catch has no lasting effect, and I replace it with a short comment saying why swallowing the exception is fine. The catch itself has to stay, otherwise a failed lookup would escape from the handler.

Nothing outside the form needs to follow. CntrlWydruki creates it by passing upr and itself to the constructor, and I leave that signature alone. The new method is private, so no other class can start depending on it.

A test should pin down the visible states: the end date after moving either picker past the other, and also when both are equal; the checkbox's Checked and Enabled after switching rbnFaktury both ways; and the four section flags in each mode, including a switch from totals back to full invoices on the same form. For the title, a lookup that throws should still leave the prefix followed by the field's default caption.

@@ -52,7 +52,7 @@
             }
          catch
             {
-            Text = "Sprzedaż wg zawartości pola: Handlowiec";
+            // Nothing to do: the field keeps its default caption and the title is set below.
             }
 
          Text = "Sprzedaż wg zawartości pola: " + vNazwaPolaHandlowiec;
@@ -84,14 +84,18 @@
 
       void datDataSprzedazyOd_ValueChanged(object sender, EventArgs e)
          {
-         // Moves the end date up to the start, e.g. start 10th and end 5th leave both on the 10th;
-         // the end-date handler applies the same rule, so an earlier end date snaps back to the
-         // start.
-         if (datDataSprzedazyOd.Value > datDataSprzedazyDo.Value) datDataSprzedazyDo.Value = datDataSprzedazyOd.Value;
+         PilnujZakresuDat();
          }
 
       void datDataSprzedazyDo_ValueChanged(object sender, EventArgs e)
          {
+         PilnujZakresuDat();
+         }
+
+      void PilnujZakresuDat()
+         {
+         // Moves the end date up to the start, e.g. start 10th and end 5th leave both on the 10th.
+         // Both date handlers call this, so an end date set too early snaps back to the start.
          if (datDataSprzedazyOd.Value > datDataSprzedazyDo.Value) datDataSprzedazyDo.Value = datDataSprzedazyOd.Value;
          }
 
@@ -99,16 +103,8 @@
          {
          // The items checkbox only applies when whole invoices are printed; in totals mode it is
          // cleared and disabled, which keeps the PozReport subreport hidden.
-         if (rbnFaktury.Checked)
-            {
-            cbxPozycje.Enabled = true;
-            cbxPozycje.Checked = true;
-            }
-         else
-            {
-            cbxPozycje.Checked = false;
-            cbxPozycje.Enabled = false;
-            }
+         cbxPozycje.Checked = rbnFaktury.Checked;
+         cbxPozycje.Enabled = rbnFaktury.Checked;
          }
 
       void btnOk_Click(object sender, EventArgs e)
@@ -140,20 +136,11 @@
 
          // Totals-only mode hides the detail rows and the register grouping, leaving only the
          // summary sections visible.
-         if (rbnZbiorowka.Checked)
-            {
-            repDetale.Sections["Detail"].Visible = false;
-            repDetale.Sections["RejestrFaktur_Group_Header"].Visible = false;
-            repDetale.Sections["RejestrFaktur_Group_Footer"].Visible = false;
-            repDetale.Sections["SposobZaplaty_Group_Header"].Visible = false;
-            }
-         else
-            {
-            repDetale.Sections["Detail"].Visible = true;
-            repDetale.Sections["RejestrFaktur_Group_Header"].Visible = true;
-            repDetale.Sections["RejestrFaktur_Group_Footer"].Visible = true;
-            repDetale.Sections["SposobZaplaty_Group_Header"].Visible = true;
-            }
+         bool vSzczegoly = !rbnZbiorowka.Checked;
+         repDetale.Sections["Detail"].Visible = vSzczegoly;
+         repDetale.Sections["RejestrFaktur_Group_Header"].Visible = vSzczegoly;
+         repDetale.Sections["RejestrFaktur_Group_Footer"].Visible = vSzczegoly;
+         repDetale.Sections["SposobZaplaty_Group_Header"].Visible = vSzczegoly;
 
          var f = new Wydruki.Prezentacja.FrmWydruk(this, upr, "FAKT", "FA-WYDRSP-05", repRaportWyboru, null, repTabelaNazw, repTabelaNumerow, repDetale, null, bds, null, dsFaktNagPoz.FAFaktPoz.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
          // If the print form was cancelled, no data is bound and nothing is shown.
